The converter tables are only checked by running each row. A misspelt converter name, command or model shows up as an unrelated reflection or parse error deep inside the run. A fixup keyed to a name no row uses is silently ignored. A long-text row with no round-trip or download row fails only after the agent has run. A quick check that every table row and fixup names a real converter would catch these.

Every test starts from a converter name. `Parse` splits it into a command, a model and a COD name. `Entity` looks up the command's type in the entity assembly. `Run` turns the model into a `ScaleTypeEnum` with `Enum.Parse`. Nothing checks these names before use. The comment on `Entity` already admits that a missing type comes back as null and fails later, at Activator or MakeGenericMethod. A typo such as "MT_CMD_A01_RL00" gives command "MT_CMD_A01" and a null type. The row then probably dies inside `Item`'s reflective call with an exception that does not name the row. A model typo such as "RL0" reaches `new Sim("RL0")` and `Enum.Parse` before anything says which table row is wrong.

The tables are also tied to each other by name only. `Fixups` is looked up by the full converter name, and its comment stresses that a key applies to no other converter. That also means a misspelt key applies to nothing, and the row runs with unfixed filler values. `TextLongerInBytesThanItsFieldFillsTheField` takes its size from `RoundTrips` and falls back to `Downloads.First`. A long-text row in neither table throws an InvalidOperationException only after the download has run. `FirstOrDefault` on `RoundTrips` silently takes the first of two duplicate rows, so a second row with the same name would never be used there.

I want one fast `Fact` that runs no agent and checks every table name up front:
- Every name in `RoundTrips`, `Downloads`, `Reports` and `LongTexts` is passed through the same `Parse` the tests use. The resulting command must have an entity type, and the model must be defined in `ScaleTypeEnum`. `Enum.IsDefined` with a string is case-sensitive, as `Enum.Parse` is by default, so it accepts no model name that `Run` would reject. The mapping of "8442" to "Cloth8442" comes along for free.
- Every `Fixups` key and every `LongTexts` row must name a row in `RoundTrips` or `Downloads`.
- Neither of those two tables may name a converter twice. I report the duplicated names themselves, so a failure says which row is wrong.

I keep the check apart from `Entity` rather than making `Entity` throw. Making it throw would change the failure point of every existing theory that calls it, and the task is to add a case, not to alter the helpers. I will extend the `Entity` comment to point at the new check so it stays accurate.

Some names appear in both `Downloads` and `Reports`: A011_I15 and A033_RL00. That overlap is intentional, so the duplicate check covers only `RoundTrips` and `Downloads`, each on its own. All current names have at least four parts, so `Parse` does not throw on them. As the tables stand, every fixup key and long-text row has a matching row, so the new test passes today. It fails, by name, as soon as a row is misspelt.

@@ -82,7 +82,8 @@
         static Type Entity(string command)
         {
             // Type.GetType returns null for an unknown name. The failure then shows up later, at
-            // Activator or MakeGenericMethod, and not here.
+            // Activator or MakeGenericMethod, and not here. EveryTableRowNamesAKnownConverter checks
+            // the names in the tables up front, so a misspelt row fails there by name.
             return typeof(MTStdData).Assembly.GetType("MTStdDataExchange.Entity." + command);
         }
 
@@ -451,6 +452,28 @@
         }
 
         /// <summary>
+        /// Every converter named in the tables parses to a command type the entity assembly holds and a model
+        /// ScaleTypeEnum knows; every fixup and long-text row names a round trip or a download; and neither of those
+        /// two tables names a converter twice, so a misspelt row fails here by name and not deep in Run.
+        /// </summary>
+        [Fact]
+        public void EveryTableRowNamesAKnownConverter()
+        {
+            foreach (string converter in RoundTrips.Concat(Downloads).Concat(Reports).Concat(LongTexts).Select(r => (string)r[0]))
+            {
+                string command, model, cod;
+                Parse(converter, out command, out model, out cod);
+                Assert.True(Entity(command) != null, converter + ": no entity type " + command);
+                Assert.True(Enum.IsDefined(typeof(ScaleTypeEnum), model), converter + ": no scale type " + model);
+            }
+            Func<string, bool> known = name => RoundTrips.Any(r => (string)r[0] == name) || Downloads.Any(r => (string)r[0] == name);
+            foreach (string name in Fixups.Keys.Concat(LongTexts.Select(r => (string)r[0])))
+                Assert.True(known(name), name + " has no round trip or download row");
+            foreach (object[][] table in new[] { RoundTrips, Downloads })
+                Assert.Empty(table.GroupBy(r => (string)r[0]).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        /// <summary>
         /// A055 on I15: the condition group goes in blocks of 20 items (block number, group kind, then ID and PLU number
         /// per item), once as conditions and once as results; each item lands once, in its own slot, and a full last
         /// block is sent too.
